In the list of hands, a hand id or winner name too long for its column is simply cut off, so it looks complete when it is not. Show that text is missing, and keep the end of the hand id readable so that neighbouring hands can be told apart.

Every text column in the row comes from CreateLabel, which sets LineBreakMode to NoWrap for all of them. That keeps text on one line in the 40-unit row, but whatever does not fit is clipped without a mark. The player cannot tell a short winner name from the start of a long one. For the hand id it is worse: the clipped part is the end, and in ids that count upwards the end is probably what differs from row to row.

Wrapping is no answer, because the row height is fixed and a second line would crowd it. A smaller font only moves the limit. The label already has truncation modes that stay on one line and draw an ellipsis, so the choice is which one each column gets. The winner name reads best from its start, so it takes TailTruncation. The hand id takes HeadTruncation, so its last digits survive. CreateLabel therefore needs to accept the mode, and I let it default to NoWrap so that a column that does not ask for truncation keeps its present behaviour. The pot column is such a case: its text is a formatted number, and I see no reason to alter how it is drawn here.

Suppose about six characters fit in the id column. Today 204918337 and 204918338 both appear as 204918. With the new mode they appear roughly as …18337 and …18338. A name such as MaximilianRiver, with room for nine characters, now shows as Maximilia and would show as Maximili… instead. An id or name that fits looks the same as before, since truncation only acts on overflow.

The summary on CreateLabel speaks of NoWrap alone, so it has to describe the other modes too. The popup is opened through its parameterless constructor, which this leaves alone. A test should build a row and check that the HandID label uses HeadTruncation, the WinnerName label TailTruncation and the PotValue label still NoWrap. The exact cut point depends on platform font metrics, so I would check that by eye on a device.

@@ -34,11 +34,16 @@
                 // height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-                var handLabel = CreateLabel(0, TextAlignment.Start, new Thickness(4d, 0d, 2d, 0d));
+                // A hand id that does not fit loses its beginning, because its last digits are
+                // what tells neighbouring rows apart.
+                var handLabel = CreateLabel(0, TextAlignment.Start, new Thickness(4d, 0d, 2d, 0d),
+                    LineBreakMode.HeadTruncation);
                 handLabel.SetBinding(Label.TextProperty, new Binding("HandID"));
                 grid.Children.Add(handLabel);
 
-                var winnerLabel = CreateLabel(1, TextAlignment.Start, new Thickness(0d, 0d, 2d, 0d));
+                // A long name keeps its beginning and ends in an ellipsis.
+                var winnerLabel = CreateLabel(1, TextAlignment.Start, new Thickness(0d, 0d, 2d, 0d),
+                    LineBreakMode.TailTruncation);
                 winnerLabel.SetBinding(Label.TextProperty, new Binding("WinnerName"));
                 grid.Children.Add(winnerLabel);
 
@@ -72,17 +77,19 @@
             }
 
             /// <summary>
-            /// Every label sits in row 0 at the given column. NoWrap keeps long text on one line
-            /// inside the fixed-height row.
+            /// Every label sits in row 0 at the given column. NoWrap and the truncation modes all
+            /// keep long text on one line inside the fixed-height row. NoWrap clips what does not
+            /// fit, while the truncation modes mark the missing part with an ellipsis.
             /// </summary>
-            private Label CreateLabel(int column, TextAlignment horizontalAlignment, Thickness margin) {
+            private Label CreateLabel(int column, TextAlignment horizontalAlignment, Thickness margin,
+                LineBreakMode lineBreakMode = LineBreakMode.NoWrap) {
                 var label = new Label {
                     TextColor = Color.White,
                     FontSize = App.DefaultFontSize12,
                     HorizontalTextAlignment = horizontalAlignment,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = margin,
-                    LineBreakMode = LineBreakMode.NoWrap
+                    LineBreakMode = lineBreakMode
                 };
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
